A cache's persistence operation settings accept negative numbers. A batch interval of -1, a negative retry count or a negative longer interval is passed to the persistence store as if it were a real setting, though none describes a wait or a count the store can use. A mistyped value should not decide whether queued changes get written.

A negative number should count as not set, so the store gets that setting's usual default. This should hold whether the settings come from the XML, from another process or from code. Settings that are loaded or received should then show the default. Zero and positive values must stay as they are.

The three operation numbers are a batch interval in milliseconds, a retry count, and a longer interval in seconds that applies after that many failed batches. All three are plain ints, so the type allows negatives, and nothing in this code gives a negative a meaning. The class comment describes two durations and a count, and neither kind of quantity can be below zero.

Today such a number goes straight through. `Deserialize` assigns whatever `ReadInt32` returns. `GetProperties` copies each property into the operations table with no check. `Load` takes the result of `CacheServerConfig.Number`, with the current value as the fallback. That fallback covers an attribute that is left out. I expect the helper simply parses one that is present, so a minus sign would survive, though I still have to check that.

What the store does with a negative number is decided outside this class, but the likely outcomes are poor. If the interval ends up in a .NET wait, -1 means wait forever, so queued changes might never be flushed, and most other negative values throw. A negative retry count compared with a failure counter either trips at once or never does, depending on how the comparison is written. None of that is what an administrator who mistyped a number wants.

Falling back to the default fits the way these settings already behave. An attribute left out of `operation-setting` keeps 1000, 3 or 60, and a missing settings object in `GetProperties` also becomes the defaults. Treating a negative number as not given extends the same rule. Throwing from `Load` would be stricter, but one bad number could then stop a whole server configuration from being read, which is a heavier change than this problem calls for.

The boundary needs care. Zero retries is a sensible wish: go to the longer interval after the first failure. A zero interval may also be deliberate, meaning write with no pause, and I cannot tell from the settings that it is wrong. So the test is strictly below zero, and zero passes unchanged for all three. The check is also made per number, so one bad value does not throw away two good ones beside it.

The obvious single place for the rule would be the property setters, since every path goes through them. I decide against that for two reasons. `OperationSetting` is marked `[Serializable]`, and turning its auto-properties into properties with hand-written fields would rename the fields that a binary formatter stores. A setter that quietly keeps a different number from the one assigned would also surprise any code that sets a value and reads it back.

Instead, `OperationSetting` gets an internal method, `WithUsableValues`, that returns a new instance with each negative number replaced by its default. The properties stay auto-properties, so the stored layout is untouched. The defaults 1000, 3 and 60 become private constants, used both by the initialisers and by the replacement, so the two cannot drift apart. Constants are not instance fields and add nothing to the serialized form.

The method is applied where settings enter and where they leave for the store. `Load` applies it once all three attributes have been read. `Deserialize` first reads all three ints into a local object and only then corrects them, so the reader consumes the same values in the same order and the compact form does not change. `GetProperties` applies it too, because the properties have public setters and code can put a negative number there after loading. There it works on a copy, so asking for the table does not alter the instance.

Take an `operation-setting` with persistence-interval="-1" and persistence-retries="5", and no longer interval. If the helper just parses, the present lines give -1, 5, 60, and the table for the store carries -1. With the new lines `Load` gives 1000, 5, 60, and the table carries the same three numbers. For the compact form, suppose the stream holds -500, 0, -1. At present the instance ends up with exactly those; afterwards it holds 1000, 0, 60, with the zero kept.

There is one visible consequence. After `Load` or `Deserialize` the properties show the default rather than the negative number, so a management page would display it, and a configuration saved again would probably be written with it. I think that is right, because the number on display is then the one in force. Valid settings are unaffected: the management tests read back 500, 4 and 90 after a round trip, and none of those is negative.

I leave the sending side alone. Correcting there as well would add nothing for a receiver that corrects what it reads, and a receiver running this code must cope with a sender that does not have the rule anyway. The remaining gap is code that sets a negative number and reads the property directly, without any of the three methods. It gets back what it assigned, which seems fair for a plain settings object.

Tests should pin each number separately: a negative value from the XML, from the compact form and from a property set in code, each giving that setting's own default while its neighbours keep their values. They should also pin zero as preserved for all three, since that is the boundary most easily broken later. A last case should set -1 on an instance, call `GetProperties`, and check that the table holds 1000 while the instance still holds -1.

@@ -4,7 +4,9 @@
  * reads them from the data-persistence element, and Serialize and Deserialize carry them in
  * compact form in one fixed field order. GetProperties turns them into nested Hashtables keyed by
  * the same configuration names. Where the XML leaves out a child or an attribute, the defaults set
- * on OperationSetting (1000, 3, 60) stand.
+ * on OperationSetting (1000, 3, 60) stand. A negative interval or retry count means nothing to the
+ * store and counts as left out too: Load, Deserialize and GetProperties each put the default in its
+ * place. Zero is kept.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
     /// </code>
     /// The connection string is the provider's, encrypted and in base64, as the store's creation
     /// hands it out. persistence-interval is in milliseconds, persistence-interval-longer (used after
-    /// persistence-retries failed batches) in seconds.
+    /// persistence-retries failed batches) in seconds. None of the three can be negative: a negative
+    /// number is treated like an attribute that is left out, and the default shown above is used
+    /// for it. Zero is a valid value for each.
     /// </summary>
     [Serializable]
     public class CacheDataPersistence : ICompactSerializable
@@ -66,12 +70,15 @@
                 ProviderType = reader.ReadObject() as string,
                 ConnectionString = reader.ReadObject() as string
             };
-            OperationSetting = new OperationSetting
+            // All three numbers are read as they were written, and only then are negative ones
+            // replaced: the sender may not have checked them.
+            OperationSetting received = new OperationSetting
             {
                 PersistenceInterval = reader.ReadInt32(),
                 PersistenceRetries = reader.ReadInt32(),
                 PersistenceIntervalLonger = reader.ReadInt32()
             };
+            OperationSetting = received.WithUsableValues();
         }
 
         internal static CacheDataPersistence Load(XmlElement element)
@@ -98,6 +105,9 @@
                 setting.PersistenceInterval = CacheServerConfig.Number(operations, ConfigurationAttributeNames.PERSISTENCE_OPERATION_BATCH_INTERVAL, setting.PersistenceInterval);
                 setting.PersistenceRetries = CacheServerConfig.Number(operations, ConfigurationAttributeNames.PERSISTENCE_OPERATION_BATCH_FAILOVER_RETRIES, setting.PersistenceRetries);
                 setting.PersistenceIntervalLonger = CacheServerConfig.Number(operations, ConfigurationAttributeNames.PERSISTENCE_OPERATION_FAILOVER_INTERVAL, setting.PersistenceIntervalLonger);
+                // An attribute that is there but negative ends up like one that is left out: an
+                // interval of -1 beside 5 retries gives 1000, 5, 60.
+                persistence.OperationSetting = setting.WithUsableValues();
             }
             return persistence;
         }
@@ -114,8 +124,10 @@
                 provider[ConfigurationAttributeNames.PERSISTENCE_PROVIDER_CONNECTION_STRING] = PersistanceProviderSetting.ConnectionString;
 
             // A null OperationSetting falls back to the defaults, so the operations table always
-            // has all three numbers.
-            OperationSetting setting = OperationSetting ?? new OperationSetting();
+            // has all three numbers. The properties can be set from code after loading, so negative
+            // numbers are replaced here as well; this works on a copy and leaves the instance's own
+            // values alone.
+            OperationSetting setting = (OperationSetting ?? new OperationSetting()).WithUsableValues();
             Hashtable operations = new Hashtable();
             operations[ConfigurationAttributeNames.PERSISTENCE_OPERATION_BATCH_INTERVAL] = setting.PersistenceInterval;
             operations[ConfigurationAttributeNames.PERSISTENCE_OPERATION_BATCH_FAILOVER_RETRIES] = setting.PersistenceRetries;
@@ -151,13 +163,41 @@
     [Serializable]
     public class OperationSetting
     {
+        // Used both for a setting that is left out and for one that is negative.
+        private const int DefaultPersistenceInterval = 1000;
+        private const int DefaultPersistenceRetries = 3;
+        private const int DefaultPersistenceIntervalLonger = 60;
+
+        // These stay auto-properties: the class is [Serializable], and fields written by hand would
+        // change the names a binary formatter stores.
         [ConfigurationAttribute(ConfigurationAttributeNames.PERSISTENCE_OPERATION_BATCH_INTERVAL)]
-        public int PersistenceInterval { get; set; } = 1000;
+        public int PersistenceInterval { get; set; } = DefaultPersistenceInterval;
 
         [ConfigurationAttribute(ConfigurationAttributeNames.PERSISTENCE_OPERATION_BATCH_FAILOVER_RETRIES)]
-        public int PersistenceRetries { get; set; } = 3;
+        public int PersistenceRetries { get; set; } = DefaultPersistenceRetries;
 
         [ConfigurationAttribute(ConfigurationAttributeNames.PERSISTENCE_OPERATION_FAILOVER_INTERVAL)]
-        public int PersistenceIntervalLonger { get; set; } = 60;
+        public int PersistenceIntervalLonger { get; set; } = DefaultPersistenceIntervalLonger;
+
+        /// <summary>
+        /// A copy of these settings in which each negative number is replaced by its own default.
+        /// The numbers are checked one by one, so a bad one does not cost the others their values:
+        /// -500, 0, 90 gives 1000, 0, 90.
+        /// </summary>
+        internal OperationSetting WithUsableValues()
+        {
+            return new OperationSetting
+            {
+                PersistenceInterval = UsableOr(PersistenceInterval, DefaultPersistenceInterval),
+                PersistenceRetries = UsableOr(PersistenceRetries, DefaultPersistenceRetries),
+                PersistenceIntervalLonger = UsableOr(PersistenceIntervalLonger, DefaultPersistenceIntervalLonger)
+            };
+        }
+
+        // Zero is usable: no retries, or no pause, can be meant.
+        private static int UsableOr(int value, int defaultValue)
+        {
+            return value < 0 ? defaultValue : value;
+        }
     }
 }
